The delivery settings dialog always opens with the play folder selector on AutoPlay, whatever folder the reservation already uses. In Topaz mode, a user who reopens a reservation set to Schedule 3 and presses OK without looking moves it back to AutoPlay without noticing. The read-only result view has the same flaw: its disabled selector shows AutoPlay instead of the folder that was delivered to. The selector should open on the reservation's current play folder, and fall back to AutoPlay only when that folder is not one of the listed choices.

The constructor sets `this.FilePlayType.ItemsSource` to `saveFileUrlNmae` and then hard-codes `this.FilePlayType.SelectedIndex = 0`. That entry is the AutoPlay label. Nothing afterwards moves the selector, so every dialog opens on AutoPlay. Button_OK_Click reads `SelectedIndex` through a switch and writes `FileNameUri`, `PlayTypeIndex` and `nPlayFolder` from it. The caller then copies `nPlayFolder` back into the reservation with `data.nPlayFolder = deliverSettingDialog.nPlayFolder`. A reservation therefore already remembers its folder, but the dialog never reads it back.

Here is what that means in practice. Take a reservation whose `nPlayFolder` is `PlayFolder.SCHEDULE3`, opened in Topaz mode. Today the selector shows AutoPlay. If the user confirms, the switch takes case 0 and writes "AutoPlay" and 9, and the reservation's folder becomes `AUTOPLAY`. With the change the selector opens at index 3. The same OK then takes case 3 and writes "Schedule3", 3 and `SCHEDULE3`, so the reservation stays as it was. In result mode the selector is disabled, so today it shows AutoPlay after a delivery to Schedule3, which gives false information. Afterwards it shows Schedule3.

The fix needs the reverse of the switch in Button_OK_Click: a function that takes a `Model.ReserveData.PlayFolder` and returns its position in `saveFileUrlNmae`. I write this as a small private static helper with its own switch. SCHEDULE1 to SCHEDULE7 map to 1 to 7, and everything else, AUTOPLAY included, goes to 0. The `default` branch matters. A new reservation carries whatever value its `nPlayFolder` starts with, and if that value is anything other than one of the seven schedules, the dialog behaves exactly as it does today and opens on AutoPlay.

I thought about replacing the Button_OK_Click switch with a shared lookup table so both directions come from one source. That would reshape the OK handler, which also fills in the string `FileNameUri` and the numeric `PlayTypeIndex`, and those values are read directly by the FTP client and the deliver model. I don't want to touch the code that produces values other code depends on. A second switch that mirrors the first is easy to check against it case by case. To keep the two aligned, I add cross-referencing comments at the three spots that depend on the same ordering: the doc comment on `saveFileUrlNmae`, the switch in Button_OK_Click, and the new helper.

I leave the dialog's public `nPlayFolder` field alone. I could seed it from the reservation in the constructor, but a caller that copies it back without checking `DialogResult` would then see a different value after Cancel than it sees today. The task only asks for the selector to start in the right place, so the only new behaviour is the initial `SelectedIndex`. `FileNameUri`, `PlayTypeIndex` and `nPlayFolder` still change within this dialog only in Button_OK_Click.

Edge cases. Outside Topaz mode the selector is collapsed, and the else branch of Button_OK_Click forces "autoplay", 9 and `AUTOPLAY` regardless of `SelectedIndex`. A reservation left on a schedule from an earlier Topaz session therefore selects a hidden row and changes nothing. In result mode the constructor later sets `FilePlayType.IsEnabled = false` both inside the per-panel loop and in the result block. Both of those only disable the control and never touch the index, so the preselected value stays on screen. `reserveData` is already dereferenced for `ContentsListId` a few lines further on, so reading `reserveData.nPlayFolder` adds no new null assumption.

The call has to come after `ItemsSource` is assigned, because `SelectedIndex` only means something once the eight items are there. I replace the literal 0 on the same line, so the order stays as it is now and the value just comes from the helper. All eight indices returned lie within the eight-entry list, so the selector can never be left at -1 by this code.

A test should open the dialog once for each of AUTOPLAY and SCHEDULE1 to SCHEDULE7 and check that `FilePlayType.SelectedIndex` is 0 to 7 in that order. It should then press OK in Topaz mode without touching the selector and check that `nPlayFolder`, `FileNameUri` and `PlayTypeIndex` come back as the same folder, "ScheduleN" and N, or "AutoPlay" and 9. A further case should open the result view for a SCHEDULE5 reservation and confirm that the selector is disabled and shows index 5.

@@ -148,7 +148,8 @@
         /// </summary>
         private static List<Model.DeliverLogData> LogDatas = new List<Model.DeliverLogData>();
         /// <summary>
-        /// Order must match the SelectedIndex cases 0 to 7 in Button_OK_Click.
+        /// Order must match the SelectedIndex cases 0 to 7 in Button_OK_Click and the indices
+        /// returned by GetPlayFolderIndex.
         /// </summary>
         private ObservableCollection<string> saveFileUrlNmae = new ObservableCollection<string>
         {
@@ -169,7 +170,9 @@
         {
             InitializeComponent();
             this.FilePlayType.ItemsSource = saveFileUrlNmae;
-            this.FilePlayType.SelectedIndex = 0;
+            // Starts on the reservation's own play folder, so reopening a reservation or viewing its
+            // results shows where it is delivered instead of always AutoPlay.
+            this.FilePlayType.SelectedIndex = GetPlayFolderIndex(reserveData.nPlayFolder);
             this.DataContext = reserveData;
             ResultsList = result;
 
@@ -302,7 +305,8 @@
              if (ApplicationConfig.CurrentModeType == ApplicationConfig.ModeType.Topaz)
                 {
                     // An index outside 0 to 7, such as -1, matches no case and leaves the previous
-                    // static values and nPlayFolder as they were.
+                    // static values and nPlayFolder as they were. The cases must stay in step with
+                    // GetPlayFolderIndex, which maps a folder back to its index.
                     switch (this.FilePlayType.SelectedIndex)
                     {
                         case 0:
@@ -359,6 +363,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the FilePlayType index that shows the given play folder, the reverse of the
+        /// mapping in Button_OK_Click. Any other folder falls back to 0, AutoPlay.
+        /// </summary>
+        private static int GetPlayFolderIndex(Model.ReserveData.PlayFolder playFolder)
+        {
+            switch (playFolder)
+            {
+                case Model.ReserveData.PlayFolder.SCHEDULE1:
+                    return 1;
+                case Model.ReserveData.PlayFolder.SCHEDULE2:
+                    return 2;
+                case Model.ReserveData.PlayFolder.SCHEDULE3:
+                    return 3;
+                case Model.ReserveData.PlayFolder.SCHEDULE4:
+                    return 4;
+                case Model.ReserveData.PlayFolder.SCHEDULE5:
+                    return 5;
+                case Model.ReserveData.PlayFolder.SCHEDULE6:
+                    return 6;
+                case Model.ReserveData.PlayFolder.SCHEDULE7:
+                    return 7;
+                default:
+                    return 0;
+            }
+        }
+
         private void Button_DeliverLog_Click(object sender, RoutedEventArgs e)
         {
             LogViewerWindow logViewerWindow = new LogViewerWindow();
